The six single lookups, by id and by code, each carry their own copy of the rule that a missing record is an error unless the caller allows null. With six copies, a correction to one can easily miss the others, and the three record shapes would then disagree. State the rule once for all of them, with results and errors unchanged for callers.

Each of the six single lookups does two things: it reads a record into data, then decides what a missing record means. Only the read differs, in the repository method and the record type. The decision is the same four-line block every time: if data is null and nullable is false, throw ApiException with NotFound, otherwise return data. Nothing ties the copies together, so a later change to the missing-record rule has to be repeated six times, and a forgotten copy would make, say, the full shape behave differently from the base shape for the same code.

I want that decision in one private generic method, EnsureFound, which takes the loaded value and the nullable flag. It needs no instance state, so it can be static. The type parameter is constrained to class, which fits because every lookup already returns its nullable local as the plain declared type. I leave the reads where they are. Folding them in too would mean passing a delegate for each of GetById, GetFullById, GetBaseById and their code counterparts, and the id > 0 guard belongs only to the id lookups. That would hide the one line in each method that is really its own, in exchange for very little.

Take GetById with id 0 and nullable false. The conditional gives null without calling the repository, and today the inline check throws NotFound. Afterwards data is still null, EnsureFound receives null and false, and the same NotFound exception comes out. With id 0 and nullable true, both versions return null. For GetFullByCode, when the repository yields a record, both versions return that same instance whatever the flag says; when it yields null, the flag decides exactly as it does now.

Two details deserve care. The throw still happens inside the awaited part of each async method, so callers observe it through the returned task as before; only the innermost stack frame is now the helper. Inside a generic method, the comparison with null is a plain reference comparison, whereas today it would use an overloaded equality operator if one of the record types had one. These look like simple data objects, so that is probably irrelevant, but it is worth a quick check. The helper keeps a non-nullable return type like the public methods, so the remark in GetById that callers passing nullable = true must check for null themselves stays accurate, and I keep it there.

Public signatures, defaults and the repository key do not move, so no caller has to adapt. Tests should pin the rule through the public methods rather than the helper: for each of the six lookups, a missing record with nullable false throws ApiException carrying NotFound, a missing record with nullable true gives null, and a found record comes back as the same object. For the id lookups, an id of 0 should also be shown not to reach the repository, since that guard stays in the individual methods.

@@ -61,31 +61,19 @@
             ProScheduleExecutorsObject? data = id > 0 ? await _dataBaseRepository.GetById<ProScheduleExecutorsObject>("schedule-executors", id) : null;
             // The declared return type is not nullable, so a caller that passes nullable = true
             // must check the result for null itself.
-            if (data == null && !nullable)
-            {
-                throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
-            }
-            return data;
+            return EnsureFound(data, nullable);
         }
 
         public async Task<ViewProScheduleExecutorsObject> GetFullById(int id, bool nullable = false)
         {
             ViewProScheduleExecutorsObject? data = id > 0 ? await _dataBaseRepository.GetFullById<ViewProScheduleExecutorsObject>("schedule-executors", id) : null;
-            if (data == null && !nullable)
-            {
-                throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
-            }
-            return data;
+            return EnsureFound(data, nullable);
         }
 
         public async Task<ViewProScheduleExecutorsBaseObject> GetBaseById(int id, bool nullable = false)
         {
             ViewProScheduleExecutorsBaseObject? data = id > 0 ? await _dataBaseRepository.GetBaseById<ViewProScheduleExecutorsBaseObject>("schedule-executors", id) : null;
-            if (data == null && !nullable)
-            {
-                throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
-            }
-            return data;
+            return EnsureFound(data, nullable);
         }
 
         public async Task<List<ProScheduleExecutorsObject>> GetSetByIds(List<int> ids)
@@ -111,26 +99,27 @@
             // The code gets no guard comparable to id > 0: a null or empty code goes straight to
             // the repository, and only a null result is turned into NotFound.
             ProScheduleExecutorsObject? data = await _dataBaseRepository.GetByCode<ProScheduleExecutorsObject>("schedule-executors", code);
-            if (data == null && !nullable)
-            {
-                throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
-            }
-            return data;
+            return EnsureFound(data, nullable);
         }
 
         public async Task<ViewProScheduleExecutorsObject> GetFullByCode(string code, bool nullable = false)
         {
             ViewProScheduleExecutorsObject? data = await _dataBaseRepository.GetFullByCode<ViewProScheduleExecutorsObject>("schedule-executors", code);
-            if (data == null && !nullable)
-            {
-                throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
-            }
-            return data;
+            return EnsureFound(data, nullable);
         }
 
         public async Task<ViewProScheduleExecutorsBaseObject> GetBaseByCode(string code, bool nullable = false)
         {
             ViewProScheduleExecutorsBaseObject? data = await _dataBaseRepository.GetBaseByCode<ViewProScheduleExecutorsBaseObject>("schedule-executors", code);
+            return EnsureFound(data, nullable);
+        }
+
+        /// <summary>
+        /// Shared by the single lookups by id and by code: a missing record throws NotFound unless
+        /// nullable is true, in which case the caller gets null.
+        /// </summary>
+        private static T EnsureFound<T>(T? data, bool nullable) where T : class
+        {
             if (data == null && !nullable)
             {
                 throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
